The handler that corrects the time as it is typed spells out the same range rule twice, once for hours and once for minutes, and each copy patches the box by searching and replacing text. The two copies also depend on each other's order. State the rule once and have both parts follow it, so it is easier to read and change. What the user sees must stay the same.

The handler splits the box text on the colon and, when there are exactly two parts, runs two near-identical checks. Each skips a blank part, parses the rest, compares it with a limit (0x17 for hours, 0x3b for minutes) and, if the limit is exceeded, rebuilds the text by replacing that part together with its colon. Only the index, the limit and the side of the colon differ. The duplication is the visible cost; the hidden one is that the first check can assign Text, which raises the handler again before the second check runs against parts split earlier. The present comment has to explain why that still works.

I want the rule in one small static helper that takes a part and its maximum and returns either "00" or the part unchanged. The handler then joins the two results with a colon and assigns Text only if the joined string differs from what the box holds. The alternative closest to the present code is a helper that does the replacing itself, but it would still need to know which side of the colon it works on, and it would keep the assignment in the middle of the checks. Settling both parts first removes the need to reason about stale pieces at all.

Take "25:30". Today the hours check replaces "25:" with "00:", giving "00:30", and the minutes check does nothing. With the helper the parts become "00" and "30", and the same "00:30" is assigned. For "99:99" the present code assigns "00:99", the nested call turns that into "00:00", and the outer call then assigns "00:00" once more. The new code computes "00:00" straight away and assigns it once, and the nested call finds nothing to correct. The final text is the same; only the intermediate assignments go.

Blank parts matter because the box is half empty while someone types. A part holding only spaces must come back untouched, spaces included, so the helper trims only for the emptiness test and returns the part as it received it. Since the split gave exactly two parts, joining unchanged parts reproduces the text exactly, so the comparison is false and nothing is assigned. That comparison also ends the recursion, because corrected text yields itself. I keep int.Parse rather than switching to a tolerant parse, as this is meant to be a tidy-up and not a change in how odd input is treated.

A test should pin the limits from both sides: "23:59" stays, "24:00" becomes "00:00", and "12:60" becomes "12:00". It should also cover both parts out of range together, and a blank part next to a valid one. The comment about order no longer holds once both parts are settled first, so it has to be rewritten along with the code. The form that creates this control with its parameterless constructor is unaffected, because the helper is private and no public member changes.

@@ -107,17 +107,14 @@
             string[] strArray = this.mtbTime.Text.Split(new char[] { ':' });
             if (strArray.Length == 2)
             {
-                // Hours above 23 become 00; for example, "25:30" becomes "00:30". Assigning Text
-                // raises this handler again, and it finds valid values the second time.
-                if (!string.IsNullOrEmpty(strArray[0].Trim()) && (int.Parse(strArray[0]) > 0x17))
+                // Hours above 23 and minutes above 59 become 00; for example, "25:30" becomes
+                // "00:30" and "12:75" becomes "12:00". Both parts are settled before Text is
+                // assigned. The assignment raises this handler again, and it finds valid values
+                // the second time.
+                string text = ResetAbove(strArray[0], 0x17) + ":" + ResetAbove(strArray[1], 0x3b);
+                if (text != this.mtbTime.Text)
                 {
-                    this.mtbTime.Text = this.mtbTime.Text.Replace(strArray[0] + ":", "00:");
-                }
-                // Minutes above 59 become 00 in the same way. strArray was split before any hours
-                // replacement, so the ":"+minutes pattern still matches.
-                if (!string.IsNullOrEmpty(strArray[1].Trim()) && (int.Parse(strArray[1]) > 0x3b))
-                {
-                    this.mtbTime.Text = this.mtbTime.Text.Replace(":" + strArray[1], ":00");
+                    this.mtbTime.Text = text;
                 }
             }
         }
@@ -148,6 +145,16 @@
             this.SetControlsState();
         }
 
+        private static string ResetAbove(string part, int maximum)
+        {
+            // A part that is still blank while the user types is returned as it is.
+            if (!string.IsNullOrEmpty(part.Trim()) && (int.Parse(part) > maximum))
+            {
+                return "00";
+            }
+            return part;
+        }
+
         private void SetControlsState()
         {
             this.mtbTime.Enabled = this.chkEnabled.Checked;
